When a settings reload changes a blob storage connection, or removes a configuration that later returns, an event from before the reload that completes late can release the tracking of a newer event for the same blob. The next scan then emits that blob again while it is still being processed.

Completing an event must only release its own tracking. A scan should work with clients built from the same settings, and stop once a reload has replaced or removed its connection. A failed reload must leave existing tracking alone. Configurations with unchanged connection details keep their tracking across a reload.

The collector keeps its state in four separate fields. `_containerClients` holds main and backout clients under string keys, `_batchClients` and `_configHashes` are keyed by `ConfigurationId`, and `_queuedBlobs` is one flat set of blob keys for all configurations. What belongs to one configuration is therefore scattered, and `Reload` has to find its share of `_queuedBlobs` by matching a string prefix. The problem comes from that flat set.

The set records that a key is in flight, but not which event put it there. `Reload` removes the keys of a configuration that disappeared or whose connection hash changed, while the events behind those keys are still on their way through the channel. Their `OnProcessingComplete` callbacks still hold the same `uniqueKey` string, and each callback calls `_queuedBlobs.TryRemove(uniqueKey, out _)` whenever it eventually runs.

Take container "logs" and blob "app/a.json" under configuration id C, so that the key is "C_logs/app/a.json". A scan emits event 1 and adds the key. A reload with a new connection string removes the key, and the next scan emits event 2 and adds the same key again. Now event 1 completes. Its callback removes the key that event 2 added and logs success as true. The following scan sees no key, so it emits event 3 although event 2 is still in flight. The same sequence occurs when C is removed by one reload and restored by the next.

There are two related weaknesses in the same place. `Reload` drops the keys before it calls `RebuildClientMaps`, so if building a client throws, the previous clients stay in use but their tracking is already gone, and blobs in flight are emitted again. In addition, `RebuildClientMaps` assigns three fields one after another, and a scan reads the container clients first and indexes `_batchClients` only after the access checks. A reload in between gives that scan a batch client from different settings than its container clients.

I could store the event number as the dictionary value and let a callback remove the key only when the number matches. That would be a small change and would fix the late completion. It would not fix the keys dropped by a failed rebuild, nor the clients read from separately assigned maps, and the prefix search would stay. All three problems have the same cause, which is that nothing in the code represents one configured container as a unit.

So I introduce a private `ContainerSource` record that holds the main client, the backout name and client, the batch client, the connection hash and its own `QueuedBlobs` dictionary. A single immutable map, `_sources`, replaces the four fields. `RebuildClientMaps` decides what happens to the tracking: if the previous source under the same key has the same connection hash, the new source receives the same dictionary instance, and otherwise it gets an empty one. The prefix loops in `Reload` are then no longer needed, because changed or removed configurations simply leave their old dictionary behind.

The callback captures `source` and removes the key from `source.QueuedBlobs`. In the example, event 1 removes "C_logs/app/a.json" from the old dictionary, while event 2's key sits untouched in the new one. The next scan fails its `TryAdd`, counts the blob as already queued, and does not emit event 3. If a reload changes something outside the connection fields, both sources share one dictionary. An event from before that reload then still blocks duplicates, and its completion still releases the key that the new source sees.

A scan that is already running needs care. If it kept filling the dictionary of a replaced source, the next scan would not know about those blobs and would emit them all again. Today the blobs queued after the reload are still covered by the shared set, so I must not make that case worse. I therefore check before each blob whether the map still holds a source with the same dictionary, and end the scan if it does not. Returning `wroteAny` keeps the result correct for whatever was already written.

This check leaves a small window. A reload can swap the map after the check and before the write finishes, so one event per running scan may still go out under the old source. That event behaves like any other event emitted before the reload: its blob may be listed again under the new connection, but its completion cannot disturb newer tracking. Closing the window completely would mean taking the reload lock during scans, and one reload would then wait for a full container listing.

For the map key I use the pair of `ConfigurationId` and `ContainerName`, not the id alone. The present container map already distinguishes containers by name, so two entries that share an id but name different containers both find their clients today. Keying by id alone would let the last entry overwrite the first, and the first container would be skipped. The pair also means that a scan holding a configuration with an old container name misses the lookup, as it does now, instead of receiving clients for a different container.

`FindSource` replaces `TryGetContainerClient` and keeps its error message for each missing client, so the skip warning can still say which of the two is absent. It compares the stored backout name with the configured one, because the present string key includes that name as well. A blank backout name still produces no backout client, so such a configuration is still skipped. If the backout name equals the container name, the source now holds two clients for that container, whereas today the second overwrites the first under a shared key. The container count in the log then reads two for that configuration instead of one.

I leave `uniqueKey` in its present format. The dictionary is now separate for each source, so the blob name alone would do, but the key appears in the debug messages, and keeping it leaves those lines readable across several configurations. Only the comment that ties the layout to the prefix removal in `Reload` has to go. The "Total tracked" figure becomes a sum over the current sources, which leaves out replaced ones, just as dropped keys are not counted today.

`Dispose` empties the source map instead of clearing a shared set. Events still in the channel keep a reference to their own source, so their callbacks remove their key harmlessly, and a scan that is still running stops at its next blob. The replaced clients also stay reachable until the last of those events completes, which is necessary anyway because each event already carries them. I know that a background service takes this collector as a constructor parameter, and neither the constructor nor any public member changes.

Tests should cover the sequence above: emit a blob, reload with a changed connection string, emit it again, complete the first event, and expect the next scan to emit nothing until the second event completes. A second test should reload with unchanged connection fields and expect the blob to stay tracked until its original event completes. A third should make `CreateBlobContainerClient` throw during a reload and expect that a blob already in flight is not emitted again. A fourth should reload in the middle of a listing and expect the old scan to stop. These tests probably need a fake `IBlobAdminService` whose container clients return prepared pages.

@@ -1,12 +1,12 @@
 /*
  * Scans configured blob storage containers and writes a LogUnionType event to a channel for each
  * blob that is not already being processed. The constructor and Reload take the enabled
- * configurations in ConfigurationId order and hash them. RebuildClientMaps then builds immutable
- * maps of container clients, batch clients and per-configuration hashes, and swaps each map in as
- * a whole. GetDataAsync health-checks the configurations and runs ProcessContainerAsync on up to
- * four of them in parallel. Each emitted blob's key stays in _queuedBlobs until the event's
- * OnProcessingComplete callback releases it, and Reload, serialized by a semaphore, drops keys for
- * configurations that disappeared or whose connection details changed.
+ * configurations in ConfigurationId order and hash them. RebuildClientMaps then builds one
+ * ContainerSource per container, with its clients, connection hash and tracked blob keys, and swaps
+ * the map in as a whole. GetDataAsync health-checks the configurations and runs
+ * ProcessContainerAsync on up to four of them in parallel. Each emitted blob's key stays in its
+ * source until the event's OnProcessingComplete callback releases it. Reload, serialized by a
+ * semaphore, carries the keys over only for configurations whose connection details are unchanged.
  */
 using Azure.Identity;
 
@@ -55,21 +55,25 @@
     /// </summary>
     private readonly SemaphoreSlim _reloadLock = new(1, 1);
     /// <summary>
-    /// Keys are "{ConfigurationId}_{containerName}" for both main and backout containers, so two
-    /// configurations naming the same container still get separate clients.
-    /// </summary>
-    private ImmutableDictionary<string, BlobContainerClient> _containerClients = ImmutableDictionary<string, BlobContainerClient>.Empty;
-    private ImmutableDictionary<Guid, BlobBatchClient> _batchClients = ImmutableDictionary<Guid, BlobBatchClient>.Empty;
-    /// <summary>
-    /// Per-configuration hash of the connection fields, used by Reload to decide whether that
-    /// configuration's tracked blob keys must be dropped.
-    /// </summary>
-    private ImmutableDictionary<Guid, string> _configHashes = ImmutableDictionary<Guid, string>.Empty;
-    /// <summary>
-    /// Used as a concurrent set of keys "{ConfigurationId}_{ContainerName}/{blobName}" for blobs
-    /// written to the channel and not yet completed; the byte value is ignored.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _queuedBlobs = new();
+    /// Everything a scan needs for one container. QueuedBlobs is used as a concurrent set of keys
+    /// "{ConfigurationId}_{ContainerName}/{blobName}" for blobs written to the channel and not yet
+    /// completed; the byte value is ignored.
+    /// </summary>
+    private sealed record ContainerSource(
+        BlobContainerClient ContainerClient,
+        string? BackoutContainerName,
+        BlobContainerClient? BackoutClient,
+        BlobBatchClient BatchClient,
+        string ConnectionHash,
+        ConcurrentDictionary<string, byte> QueuedBlobs);
+
+    /// <summary>
+    /// Replaced as a whole by RebuildClientMaps, so all clients in one source come from the same
+    /// settings. Two configurations naming the same container still get separate sources.
+    /// </summary>
+    private ImmutableDictionary<(Guid ConfigurationId, string ContainerName), ContainerSource> _sources = ImmutableDictionary<(Guid ConfigurationId, string ContainerName), ContainerSource>.Empty;
+    private int ContainerClientCount => _sources.Values.Sum(s => s.BackoutClient is null ? 1 : 2);
+    private int TrackedBlobCount => _sources.Values.Sum(s => s.QueuedBlobs.Count);
     private ILogApiService _logApiService;
 
     public BlobContainersDataCollector(IOptionsMonitor<AgentSettingsModel> settingsOptions, ILogger<BlobContainersDataCollector> logger, ISequenceNumberGeneratorService sequenceNumberGenerator, Gallerel.Agent.PickupService.DataPipelines.BlobContainers.Logging.Abstractions.IBlobAdminService blobAdminService, ILogApiService logApiService, ISettingsHashService settingsHashService)
@@ -86,7 +90,7 @@
         _prevHash = _settingsHashService.ComputeHash(_enabledBlobConfigs);
 
         // A failure here is logged, not thrown, so the collector is still constructed; because
-        // RebuildClientMaps assigns its maps only at the end, they stay empty and every container
+        // RebuildClientMaps assigns _sources only at the end, it stays empty and every container
         // is skipped with a warning until a successful Reload.
         try
         {
@@ -208,42 +212,14 @@
             var healthyConfigs = await enabled.GetHealthyConfigurationAsync(_logApiService, _logger, SourceName, stoppingToken);
             _logger.LogDebug("Reloaded {ConfigCount} healthy BlobContainer configurations", healthyConfigs.Count);
 
-            // Configurations that had a batch client before but are not healthy now; their tracked
-            // keys are dropped, so their blobs are listed again if they return.
-            var newIds = healthyConfigs.Select(c => c.ConfigurationId).ToHashSet();
-            var current = _batchClients.Keys.ToHashSet();
-            var removed = current.Except(newIds).ToList();
-
-            foreach (var id in removed)
-            {
-                // The "_" after the id matches the key format built in ProcessContainerAsync; a
-                // Guid's default string has a fixed length, so one id cannot be a prefix of
-                // another.
-                foreach (var key in _queuedBlobs.Keys.Where(k => k.StartsWith(id.ToString() + "_")).ToList())
-                    _queuedBlobs.TryRemove(key, out _);
-            }
-
-            foreach (var cfg in healthyConfigs)
-            {
-                var cfgId = cfg.ConfigurationId;
-                var newHashConfig = ComputeConfigurationHash(cfg);
-                // Only a configuration already known with a different connection hash qualifies; a
-                // new configuration has no stored hash and nothing tracked yet.
-                if (_configHashes.TryGetValue(cfgId, out var oldHash) && oldHash != newHashConfig)
-                {
-                    foreach (var key in _queuedBlobs.Keys.Where(k => k.StartsWith(cfgId.ToString() + "_")).ToList())
-                        _queuedBlobs.TryRemove(key, out _);
-                }
-            }
-
             // Assigned first because RebuildClientMaps reads _enabledBlobConfigs. If the rebuild
-            // throws, the new list stays with the previous maps, and the restored hash lets the
-            // same settings be tried again.
+            // throws, the new list stays with the previous sources and their tracked keys, and the
+            // restored hash lets the same settings be tried again.
             _enabledBlobConfigs = healthyConfigs;
             RebuildClientMaps();
 
             _logger.LogInformation("Reload complete. Now tracking {ContainerCount} container clients, {BatchCount} batch clients",
-                _containerClients.Count, _batchClients.Count);
+                ContainerClientCount, _sources.Count);
         }
         catch (Exception ex)
         {
@@ -276,19 +252,21 @@
             _logger.LogDebug("Starting scan of container {Container} (ConfigId: {ConfigId})",
                 configuration.ContainerName, configuration.ConfigurationId);
 
-            var (containerClientFound, containerClient) = TryGetContainerClient(cfgId, configuration.ContainerName);
-            // RebuildClientMaps adds no client for a blank backout name, so such a configuration
-            // always fails this lookup and is skipped.
-            var (backoutClientFound, backoutClient) = TryGetContainerClient(cfgId, configuration.BackoutContainerName);
-
-            if (!containerClientFound || !backoutClientFound)
+            // Read once, so the clients and tracked keys below belong together even if a Reload
+            // swaps the map during the scan. RebuildClientMaps creates no client for a blank
+            // backout name, so such a configuration is always skipped.
+            var (source, backoutClient) = FindSource(configuration);
+
+            if (source is null || backoutClient is null)
             {
                 _logger.LogWarning("Skipping container '{Container}' - client not found. Container client: {ContainerClient}, Backout client: {BackoutClient}",
                     configuration.ContainerName,
-                    containerClient == null ? "null" : "found",
+                    source == null ? "null" : "found",
                     backoutClient == null ? "null" : "found");
                 return false;
             }
+
+            var containerClient = source.ContainerClient;
 
             // The access checks run on every scan unless disabled, and the main and backout
             // containers must both pass.
@@ -320,9 +298,7 @@
                 _logger.LogDebug("Access checks disabled for container {Container}", configuration.ContainerName);
             }
 
-            // Indexed directly, so a missing entry throws KeyNotFoundException; the outer catch
-            // turns that into a logged false.
-            var batchClient = _batchClients[cfgId];
+            var batchClient = source.BatchClient;
 
             _logger.LogDebug("Starting blob enumeration for container {Container} (Account: {Account})",
                 configuration.ContainerName, containerClient.AccountName);
@@ -347,6 +323,16 @@
 
                 foreach (var blobItem in page.Values)
                 {
+                    // Once a Reload has replaced the tracked keys or removed the source, later
+                    // scans no longer see what this one queues, so it stops here.
+                    if (!_sources.TryGetValue((cfgId, configuration.ContainerName), out var current)
+                        || !ReferenceEquals(current.QueuedBlobs, source.QueuedBlobs))
+                    {
+                        _logger.LogDebug("Stopped scan of container {Container} - its configuration is no longer current (enqueued {Count} new blob(s))",
+                            configuration.ContainerName, blobsQueued);
+                        return wroteAny;
+                    }
+
                     try
                     {
                         // Blobs whose names start with the access-check prefix are neither emitted
@@ -358,14 +344,13 @@
                         }
 
                         // For container "logs" and blob "app/a.json" the key is
-                        // "{ConfigurationId}_logs/app/a.json"; Reload's prefix removal depends on
-                        // this layout.
+                        // "{ConfigurationId}_logs/app/a.json".
                         var uniqueKey = $"{configuration.ConfigurationId}_{configuration.ContainerName}/{blobItem.Name}";
 
                         // TryAdd fails while the same blob is still in flight from an earlier or
-                        // concurrent scan, so a blob that stays in the container is not emitted
-                        // twice before its processing completes.
-                        if (!_queuedBlobs.TryAdd(uniqueKey, 0))
+                        // concurrent scan of the same connection, so a blob that stays in the
+                        // container is not emitted twice before its processing completes.
+                        if (!source.QueuedBlobs.TryAdd(uniqueKey, 0))
                         {
                             skippedAlreadyQueued++;
                             _logger.LogDebug("Blob {BlobKey} already queued, skipping duplicate", uniqueKey);
@@ -399,7 +384,9 @@
                             {
                                 // Called when the consumer finishes; removing the key lets a later
                                 // scan emit the blob again if it is still in the container.
-                                var removed = _queuedBlobs.TryRemove(uniqueKey, out _);
+                                // Only the source that emitted this event is touched, so a late
+                                // completion cannot release a newer event's key after a Reload.
+                                var removed = source.QueuedBlobs.TryRemove(uniqueKey, out _);
                                 _logger.LogDebug("Released blob {BlobKey} from tracking (Success: {Removed})",
                                     uniqueKey, removed);
                             }
@@ -417,7 +404,7 @@
                             // Removing the key when the write fails or is cancelled lets the next
                             // scan retry the blob; the rethrow lets cancellation stop the scan,
                             // while other errors reach the per-blob catch.
-                            _queuedBlobs.TryRemove(uniqueKey, out _);
+                            source.QueuedBlobs.TryRemove(uniqueKey, out _);
                             throw;
                         }
                         wroteAny = true;
@@ -440,12 +427,12 @@
             if (!wroteAny)
             {
                 _logger.LogDebug("Completed scan of container {Container} - no new blobs (Pages: {PageCount}, BlobsSeen: {BlobsSeen}, SkippedAccessCheck: {SkippedAccessCheck}, SkippedAlreadyQueued: {SkippedQueued}, Total tracked: {TrackedCount})",
-                    configuration.ContainerName, pageCount, totalBlobsSeen, skippedAccessCheck, skippedAlreadyQueued, _queuedBlobs.Count);
+                    configuration.ContainerName, pageCount, totalBlobsSeen, skippedAccessCheck, skippedAlreadyQueued, TrackedBlobCount);
             }
             else
             {
                 _logger.LogDebug("Completed scan of container {Container} - enqueued {Count} new blob(s) (Pages: {PageCount}, BlobsSeen: {BlobsSeen}, SkippedAccessCheck: {SkippedAccessCheck}, SkippedAlreadyQueued: {SkippedQueued}, Total tracked: {TrackedCount})",
-                    configuration.ContainerName, blobsQueued, pageCount, totalBlobsSeen, skippedAccessCheck, skippedAlreadyQueued, _queuedBlobs.Count);
+                    configuration.ContainerName, blobsQueued, pageCount, totalBlobsSeen, skippedAccessCheck, skippedAlreadyQueued, TrackedBlobCount);
             }
 
             return wroteAny;
@@ -472,30 +459,30 @@
     }
 
     /// <summary>
-    /// Reports a miss through the tuple instead of throwing, and logs an error for each miss.
-    /// </summary>
-    private (bool found, BlobContainerClient? client) TryGetContainerClient(Guid sourceConfigId, string containerKey)
-    {
-        var dictKey = $"{sourceConfigId}_{containerKey}";
-
-        if (_containerClients.TryGetValue(dictKey, out var client))
-            return (true, client);
-
-        _logger.LogError("Container client not found for {Container}.", containerKey);
-        return (false, null);
-    }
-
-    /// <summary>
-    /// Builds all three maps in builders and assigns them only at the end, so an exception partway
-    /// leaves the previous maps in place.
+    /// Reports a miss through nulls in the tuple instead of throwing, and logs an error for each
+    /// miss. A backout client built for another backout name counts as a miss.
+    /// </summary>
+    private (ContainerSource? source, BlobContainerClient? backoutClient) FindSource(BlobStorageConfiguration configuration)
+    {
+        if (!_sources.TryGetValue((configuration.ConfigurationId, configuration.ContainerName), out var source))
+            _logger.LogError("Container client not found for {Container}.", configuration.ContainerName);
+
+        var backoutClient = source?.BackoutContainerName == configuration.BackoutContainerName ? source?.BackoutClient : null;
+        if (backoutClient is null)
+            _logger.LogError("Container client not found for {Container}.", configuration.BackoutContainerName);
+
+        return (source, backoutClient);
+    }
+
+    /// <summary>
+    /// Builds all sources in a builder and assigns the map only at the end, so an exception partway
+    /// leaves the previous sources and their tracked keys in place.
     /// </summary>
     private void RebuildClientMaps()
     {
         _logger.LogDebug("Rebuilding client maps for {ConfigCount} configurations", _enabledBlobConfigs.Count);
 
-        var containerBuilder = ImmutableDictionary.CreateBuilder<string, BlobContainerClient>();
-        var batchBuilder = ImmutableDictionary.CreateBuilder<Guid, BlobBatchClient>();
-        var hashBuilder = ImmutableDictionary.CreateBuilder<Guid, string>();
+        var sourceBuilder = ImmutableDictionary.CreateBuilder<(Guid ConfigurationId, string ContainerName), ContainerSource>();
 
         _blobAdminService.CleanupCredentialCache(_enabledBlobConfigs);
 
@@ -504,31 +491,35 @@
             _logger.LogDebug("Creating clients for config {ConfigId}, container: {Container}, UseAppRegistration: {UseAppRegistration}",
                 cfg.ConfigurationId, cfg.ContainerName, cfg.AppRegistration.UseAppRegistration);
 
-            var mainContainerKey = $"{cfg.ConfigurationId}_{cfg.ContainerName}";
-            // The indexer overwrites existing entries, so when the backout name equals the
-            // container name both keys are the same and the backout client replaces the main one.
-            containerBuilder[mainContainerKey] = _blobAdminService.CreateBlobContainerClient(cfg, cfg.ContainerName);
+            var containerClient = _blobAdminService.CreateBlobContainerClient(cfg, cfg.ContainerName);
+            BlobContainerClient? backoutClient = null;
 
             if (!string.IsNullOrWhiteSpace(cfg.BackoutContainerName))
             {
                 _logger.LogDebug("Creating backout client for config {ConfigId}, backout container: {BackoutContainer}",
                     cfg.ConfigurationId, cfg.BackoutContainerName);
 
-                var backoutContainerKey = $"{cfg.ConfigurationId}_{cfg.BackoutContainerName}";
-                containerBuilder[backoutContainerKey] = _blobAdminService.CreateBlobContainerClient(cfg, cfg.BackoutContainerName);
+                backoutClient = _blobAdminService.CreateBlobContainerClient(cfg, cfg.BackoutContainerName);
             }
 
             var batchClient = CreateBlobBatchClient(cfg);
-            batchBuilder[cfg.ConfigurationId] = batchClient;
-            hashBuilder[cfg.ConfigurationId] = ComputeConfigurationHash(cfg);
-        }
-
-        _containerClients = containerBuilder.ToImmutable();
-        _batchClients = batchBuilder.ToImmutable();
-        _configHashes = hashBuilder.ToImmutable();
+            var connectionHash = ComputeConfigurationHash(cfg);
+            var sourceKey = (cfg.ConfigurationId, cfg.ContainerName);
+
+            // The same dictionary instance is handed on while the connection is unchanged, so
+            // events in flight stay tracked and their callbacks still release the right key.
+            var queuedBlobs = _sources.TryGetValue(sourceKey, out var previous) && previous.ConnectionHash == connectionHash
+                ? previous.QueuedBlobs
+                : new ConcurrentDictionary<string, byte>();
+
+            sourceBuilder[sourceKey] = new ContainerSource(
+                containerClient, cfg.BackoutContainerName, backoutClient, batchClient, connectionHash, queuedBlobs);
+        }
+
+        _sources = sourceBuilder.ToImmutable();
 
         _logger.LogDebug("Client maps rebuilt: {ContainerCount} container clients, {BatchCount} batch clients",
-            _containerClients.Count, _batchClients.Count);
+            ContainerClientCount, _sources.Count);
     }
 
     private BlobBatchClient CreateBlobBatchClient(BlobStorageConfiguration cfg)
@@ -573,17 +564,15 @@
         ));
 
     /// <summary>
-    /// Clearing _queuedBlobs means OnProcessingComplete callbacks for events still in the channel
-    /// find nothing to remove.
+    /// Events still in the channel keep their own source, so their OnProcessingComplete callbacks
+    /// stay harmless; a scan that is still running stops at its next blob.
     /// </summary>
     public void Dispose()
     {
         _logger.LogDebug("Disposing BlobContainersDataCollector, clearing {ContainerCount} container clients, {BatchCount} batch clients, {QueuedCount} tracked blobs",
-            _containerClients.Count, _batchClients.Count, _queuedBlobs.Count);
-
-        _containerClients = ImmutableDictionary<string, BlobContainerClient>.Empty;
-        _batchClients = ImmutableDictionary<Guid, BlobBatchClient>.Empty;
-        _queuedBlobs.Clear();
+            ContainerClientCount, _sources.Count, TrackedBlobCount);
+
+        _sources = _sources.Clear();
         _enabledBlobConfigs = ImmutableList<BlobStorageConfiguration>.Empty;
         _reloadLock?.Dispose();
     }
